String results starting with "$EXCEPTION" or "$TIMEOUT", in any letter case, are meant to reach scripts as an InvalidOperationException or a TimeoutException. Whether that happens today depends on the regional settings of the machine. Under Turkish settings a result such as "$Timeout: no reply" is not recognised, so PreviewTags hands the failure text back as if it were preview data, and IsExternalHistorianSystemSet loses the timeout. Both calls should recognise these results identically under every culture. Only strings beginning with exactly those characters, apart from case, should count. Exception texts and all other results stay the same.

Both entry points learn about a failure from the text of a string result. They take the result as a string, and if it is not null they test it against "$EXCEPTION" and then "$TIMEOUT", throwing an InvalidOperationException or a TimeoutException that carries the whole string. The header comment promises that this works in any letter case, and the tests do ask for case-insensitive matching. The catch is that they ask for it through StringComparison.CurrentCultureIgnoreCase, so the current culture decides which letters are case variants of each other.

That matters because both prefixes contain the letter I. In Turkish and Azeri, the lower-case partner of I is the dotless ı, and the upper-case partner of i is the dotted İ. A plain i and a plain I are therefore different letters even when case is ignored. The all-capitals form still matches itself, so the fault stays hidden as long as the manager returns exactly that, but a mixed-case or lower-case form goes unrecognised.

Take "$Timeout: no reply" coming back from PreviewTags. Under en-US the second test matches and the script gets a TimeoutException with that text. Under tr-TR neither test matches, and since the method returns Object, the string goes straight back as the result. The script then treats a failure as preview data. With an ordinal comparison that ignores case, the same input gives a TimeoutException with the same text under both cultures.

The Boolean call goes wrong differently. With "$Timeout: no reply" under tr-TR, both tests miss and execution reaches the return, where the dynamic value is converted to Boolean. As the comment there says, such a string fails binding and goes to the catch. That handler probably turns it into an InvalidOperationException, so the call still fails, but a script that retries on TimeoutException no longer sees one. For "$Exception: bad name" the difference is likely invisible from outside, which makes this method the less obvious of the two.

StringComparison.OrdinalIgnoreCase is the right rule because these prefixes are fixed tokens between two pieces of software and not text in anyone's language. InvariantCultureIgnoreCase would also cure the Turkish case, but it is still a linguistic comparison that skips certain invisible characters, which makes no sense for a marker. Setting the thread culture around the call would be worse, since it could affect unrelated formatting inside the manager.

I could swap the comparison in the four places where it stands, but the same pair of tests is written out twice and the two copies have to agree. I would rather state the rule once, in a private static helper that takes the string and throws when it is marked, with the two prefixes as private constants. Each method then makes a single call right after the await. The argument is written as _val as string, so it has static type string and the call is bound at compile time; no new runtime binding comes into play. The class is partial, so I still have to check that no other part already uses the names I pick.

The order of the tests and the messages must not move. The exception prefix is still tested first, and each exception still carries the full returned string. A null, which is also what a non-string result such as true or a collection yields from the as conversion, makes the helper return at once, so those values go on to the return as they do now. The helper is called inside the same try, and the catch after PreviewTags only takes RuntimeBinderException, so neither thrown type is intercepted there.

One narrow difference goes the other way. A culture-sensitive comparison ignores characters such as the soft hyphen, so a string with one in front of "$EXCEPTION" can count as marked today. Under the ordinal rule it no longer does. I think that is correct, because such a string does not really start with the token, and a manager is unlikely to produce one. Both public signatures stay as they are, which matters because the automation layer registers an instance of this class under ITagCollectionManager.

A test should set the current culture to tr-TR and have the manager return "$Timeout: no reply" and "$exception: bad name" for both methods, expecting a TimeoutException and an InvalidOperationException whose messages equal the input. The same inputs under en-US should give the same outcome. It is also worth pinning that PreviewTags still returns an unmarked string such as "Timeout" unchanged, because it lacks the dollar sign, and that a true result still comes through the Boolean call. The header comment should say that the match does not depend on the culture, so nobody reintroduces the old comparison.

@@ -2,9 +2,9 @@
  * Two async scripting entry points forward a call to the tag collection manager obtained through
  * SystemHelper, packing their arguments into an ExpandoObject whose member names carry each value.
  * Each first records the API name in DiagSupport.LastApiMethodMessage and logs it. A string result
- * starting with "$EXCEPTION" or "$TIMEOUT", in any letter case, becomes an
- * InvalidOperationException or a TimeoutException carrying that string. Any other result is
- * returned as is.
+ * starting with "$EXCEPTION" or "$TIMEOUT", in any letter case and whatever the current culture,
+ * becomes an InvalidOperationException or a TimeoutException carrying that string. Any other
+ * result is returned as is.
  */
 using System;
 using System.Dynamic;
@@ -18,6 +18,11 @@
 {
     public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
     {
+        // Prefixes that mark a string result as a failure. They are fixed tokens, not text in any
+        // language, so they must never be compared by the rules of the current culture.
+        private const string ExceptionResultPrefix = "$EXCEPTION";
+        private const string TimeoutResultPrefix = "$TIMEOUT";
+
         public async Task<Boolean> IsExternalHistorianSystemSet(String simulationName, String tagCollectionName, String systemName, Object apiOptions)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: IsExternalHistorianSystemSet";
@@ -32,12 +37,8 @@
             try
             {
                 _val = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().IsExternalHistorianSystemSet(dynamicobject);
-                // Non-string results give null here, so both prefix checks are skipped.
-                string message = _val as string;
-                if (message != null && message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    throw new InvalidOperationException(message);
-                if (message != null && message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    throw new TimeoutException(message);
+                // Non-string results give null here, which never counts as a failure.
+                ThrowIfFailureResult(_val as string);
                 // The dynamic result is converted to Boolean at run time here, so a string without
                 // either prefix fails binding and reaches the catch below.
                 return _val;
@@ -47,6 +48,21 @@
                 // The returned string becomes the exception message instead of a binder error.
                 throw new InvalidOperationException(_val);
             }
+        }
+
+        // Throws the exception that a marked string result stands for, with the whole string as its
+        // message. Returns normally for null and for a string without either prefix.
+        private static void ThrowIfFailureResult(string message)
+        {
+            if (message == null)
+                return;
+
+            // Both prefixes contain an I, which Turkish casing rules do not pair with a plain i.
+            // The ordinal comparison keeps forms such as "$Timeout" recognised there as well.
+            if (message.StartsWith(ExceptionResultPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(message);
+            if (message.StartsWith(TimeoutResultPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new TimeoutException(message);
         }
 
         public async Task<Object> PreviewTags(String simulationName, String tagCollectionName, Object apiOptions)
@@ -62,12 +78,9 @@
             {
                 _val = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().PreviewTags(dynamicobject);
                 // A string without either prefix is returned unchanged, since the return type is
-                // Object.
-                string message = _val as string;
-                if (message != null && message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    throw new InvalidOperationException(message);
-                if (message != null && message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    throw new TimeoutException(message);
+                // Object. A failure that slipped through here would look like preview data to the
+                // script.
+                ThrowIfFailureResult(_val as string);
                 return _val;
             }
             catch (RuntimeBinderException) when (_val is String)
